In the Frame component, the rule that marks a bordered piece as being in error is written out three times inside BuildRenderTree, and only the first copy explains the trailing space it leaves. The choice between HeaderTemplate and Header also sits in the middle of the element layout. Anyone adjusting either rule must search the whole method and keep the copies in step.

Please have the error rule stated once and the caption choice kept apart from the layout, so that the method reads as structure. The rendered output must not change, including class strings and sequence numbers.

BuildRenderTree does two jobs at the moment. It lays out the nested divs, and it also makes the component's two decisions: whether a bordered piece carries the error class, and what goes into the caption. The error decision appears as the same conditional expression on the left stub, the right border and the content body, each time glued to a different base class with a trailing space baked into the literal.

The weakness is that these three copies form one rule. A frame whose left stub is red while its body stays grey would look broken, so they must always agree, yet nothing ties them together. The explanation of the trailing space and of the null that concatenates as nothing sits only above the first copy. Someone who reaches the right border or the body first sees an odd literal ending in a space and no reason for it.

I want a small private method that takes the base class and returns the full class list. It appends " error" when Error is true and a single space otherwise. That drops the concatenation with null while producing the same strings, and the comment about the trailing space moves to the one place where the space is produced. The three call sites then pass only the base name, which is the part that really differs between them.

With Error false, the left stub currently evaluates "frame-top-left-border " plus null, which is "frame-top-left-border " with its trailing space. The new method joins "frame-top-left-border" and " " and gives the same string. With Error true, the body currently gets "frame-content " plus "error", and the new method joins "frame-content" and " error", so both give "frame-content error". I could trim the space in the normal case, but that would alter the emitted attribute, and an exact markup comparison would notice it. A refactor should not do that.

A local variable holding the suffix at the top of the method would be the lighter option. It would remove the repeated conditional but leave three concatenations, and the space would still have to live in each literal or in the variable. A helper that opens the div and sets its class in one go would remove more lines, but it would need the sequence number as an argument and would have to compute the next one from it. Blazor's diffing expects sequence numbers to be fixed positions in the source, and literals at the call site keep that obvious. So I only share the string and leave OpenElement and AddAttribute where they are.

The caption choice is the other piece of logic inside the layout. I move it, with its comment, into its own private method that receives the builder. Between setting the caption div's class and closing the div there is then a single call. The two AddContent calls keep 11 and 12 as literals, and since the method is called between 10 and 13, the order of sequence numbers in the render is unchanged.

The branches keep their exact conditions. If both HeaderTemplate and Header are set, the template is added at 11 and Header is ignored, before and after. If HeaderTemplate is null and Header is "Items", the text goes in at 12. A null or empty Header adds nothing, so the caption div is still opened and closed but has no content. I do not fold the two calls into one unconditional path, because adding a null string as content can still leave a text frame in the tree, which the present check avoids.

Since the builder type now appears in two signatures, I import its namespace and use the short name in both places. The override keeps the same parameter type, so it still overrides the base method. Both new methods are private and the four parameters are untouched, which matters because SelectionList opens this component by type through OpenComponent and should need no change at all.

A test worth having would render the component with Error false and with Error true, and compare the class attribute of all three bordered divs against the full strings, trailing space included. Caption cases should cover a template alone, text alone, both together, and neither. A Header holding just a space is a useful extra, since it is not empty and so still goes in as content. Those checks should hold equally on the present code and on the reworked code, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * bordered pieces, which switches their borders from grey to red.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Braledor.UIKit.Organisms;
 
@@ -23,26 +24,20 @@
     [Parameter]
     public bool Error { get; set; }
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    // Class list shared by the three bordered pieces, so that they always switch color together.
+    // When Error is false, the base class is followed by a trailing space, for example
+    // "frame-top-left-border ". When it is true, the class list becomes
+    // "frame-top-left-border error" and matches the red rule in the style block.
+    private string BorderClass(string baseClass)
     {
-        __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "frame");
-        __builder.OpenElement(2, "div");
-        __builder.AddAttribute(3, "class", "frame-top");
-        __builder.OpenElement(4, "div");
-        // When Error is false, the null concatenates as an empty string, which leaves
-        // "frame-top-left-border " with a trailing space. When it is true, the class list becomes
-        // "frame-top-left-border error" and matches the red rule in the style block.
-        __builder.AddAttribute(5, "class", "frame-top-left-border " + (Error ? "error" : null));
-        __builder.CloseElement();
-        __builder.AddMarkupContent(6, "\r\n        ");
-        __builder.OpenElement(7, "div");
-        __builder.AddAttribute(8, "class", "frame-top-container");
-        __builder.OpenElement(9, "div");
-        __builder.AddAttribute(10, "class", "frame-top-header");
-        // HeaderTemplate takes precedence over Header. If neither is set, or Header is empty, the
-        // caption div is still rendered but stays empty, and the top row keeps its fixed 16px
-        // height.
+        return baseClass + (Error ? " error" : " ");
+    }
+
+    // HeaderTemplate takes precedence over Header. If neither is set, or Header is empty, nothing
+    // is added: the caption div is still rendered but stays empty, and the top row keeps its fixed
+    // 16px height.
+    private void BuildCaption(RenderTreeBuilder __builder)
+    {
         if (HeaderTemplate != null)
         {
             __builder.AddContent(11, HeaderTemplate);
@@ -51,18 +46,35 @@
         {
             __builder.AddContent(12, Header);
         }
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "frame");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "frame-top");
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "class", BorderClass("frame-top-left-border"));
+        __builder.CloseElement();
+        __builder.AddMarkupContent(6, "\r\n        ");
+        __builder.OpenElement(7, "div");
+        __builder.AddAttribute(8, "class", "frame-top-container");
+        __builder.OpenElement(9, "div");
+        __builder.AddAttribute(10, "class", "frame-top-header");
+        BuildCaption(__builder);
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(13, "\r\n        ");
         __builder.OpenElement(14, "div");
         // The right segment has flex: 1 0 0 in the styles, so it grows to fill whatever width the
         // caption leaves, and together with the left stub it closes the top border.
-        __builder.AddAttribute(15, "class", "frame-top-right-border " + (Error ? "error" : null));
+        __builder.AddAttribute(15, "class", BorderClass("frame-top-right-border"));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(16, "\r\n    ");
         __builder.OpenElement(17, "div");
-        __builder.AddAttribute(18, "class", "frame-content " + (Error ? "error" : null));
+        __builder.AddAttribute(18, "class", BorderClass("frame-content"));
         // A null ChildContent renders nothing here, but the body keeps its borders and still fills
         // the frame's height.
         __builder.AddContent(19, ChildContent);
